Pushing limits and trim to the host is all or nothing for an instrument. When only one of its two sensors has changed, the host is still told about both, and code that holds just a probe ID has no way to ask for that probe alone. We want to be able to refresh a single probe by its ID and to learn whether the instrument actually has that probe. An ID of -1 must never count as a match. The existing full update must keep sending exactly what it sends today, in the same order.

UpdateHost takes only a host, so its caller cannot say which probe it means. It always sends the high limit, low limit, trim and trim date of the first probe, and then sends the same four values for the second probe unless Probe2Id is -1. That is right when an instrument is first announced, but it is coarse when only one sensor has been altered.

The rest of the program often works with one probe at a time. The data source compares an incoming probe ID with Probe1Id, for example, and writes sensor 2 settings separately. After such a step the only refresh on offer is the whole instrument. I cannot say what the host does with a repeated UpdateProbeInformation call; it is probably harmless, but the caller should not have to send values it knows are unchanged.

Take an instrument with Probe1Id 4 and Probe2Id 5 where only the second sensor's high limit has moved. Today UpdateHost makes two UpdateProbeInformation calls, one for 4 and one for 5. With UpdateHostForProbe(host, 5) there is one call, for 5, and the result is true. With UpdateHostForProbe(host, 9) there is no call at all and the result is false, so code walking over several instruments can tell that it has to keep looking.

I want both routes to send identical values, so the two existing UpdateProbeInformation calls become the bodies of UpdateFirstProbe and UpdateSecondProbe, and both public methods go through those. Copying the calls into the new method would be shorter to write, but then a later change to what is sent for a sensor would have to be made twice. I also considered one shared helper that receives the limits and trim as arguments. The sensor properties are separate members with the number in their names, so each caller would still have to spell them all out, and nothing would be gained.

I prefer a separate method to an extra parameter on UpdateHost. The settings form and the data source both call UpdateHost with just a host, and they should keep the meaning they have now. A selector argument would also raise the question of what -1 means there: everything, or nothing. A distinct name, taking an ID and answering with a bool, avoids that.

The value -1 needs care. UpdateHost sends the first probe even when its ID is -1, and that stays. In the new method, however, -1 identifies nothing in particular: a plain comparison would match an unsure first probe or an absent second one, and several instruments could claim the same request. So -1 is turned away before either comparison and gives false. For an instrument with both IDs at -1, UpdateHost still makes its single call with -1, while UpdateHostForProbe(host, -1) makes none.

Two smaller cases follow from the order of the checks. A null host raises ArgumentNullException for "host" in the new method just as it does in UpdateHost, and it does so before the ID is looked at, so a bad host is never hidden behind a false result. If both probes somehow carry the same ID, the first one wins and only it is sent. That seems the least surprising choice, since one call is meant to update one probe.

A test with a recording host should pin down that UpdateHost on IDs 4 and 5 still produces 4 then 5, and that with the second ID at -1 it produces only the first. For the new method it should check 4, 5, an unknown ID and -1, looking at both the calls received and the returned value, and it should compare the values sent for 5 with those from the full update. No existing caller moves to the narrower refresh here; switching any of them over is a separate decision.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Update host with the column ID information for this instrument
+        /// Update host with the column ID information for all probes of this instrument
         /// </summary>
         /// <param name="host">Host to update</param>
         public void UpdateHost(TORLANOR.ThermaDataStudio.CommonInterfaces2.IMSDataSourceHost8 host)
@@ -95,20 +95,64 @@
                 throw new ArgumentNullException("host");
             }
 
-            host.UpdateProbeInformation(this.Probe1Id, GetSensorLimit(this.Instrument.Sensor1HighLimit.IsDisabled, this.Instrument.Sensor1HighLimit.Limit),
-                                                        GetSensorLimit(this.Instrument.Sensor1LowLimit.IsDisabled, this.Instrument.Sensor1LowLimit.Limit),
-                                                        GetSensorTrim(this.Instrument.Sensor1Trim),
-                                                        this.Instrument.Sensor1TrimDate);
+            this.UpdateFirstProbe(host);
 
             // -1 means no second probe, so only the first probe is updated. The first probe is
             // always updated, even when its ID is -1.
             if (this.Probe2Id != -1)
             {
-                host.UpdateProbeInformation(this.Probe2Id, GetSensorLimit(this.Instrument.Sensor2HighLimit.IsDisabled, this.Instrument.Sensor2HighLimit.Limit),
+                this.UpdateSecondProbe(host);
+            }
+        }
+
+        /// <summary>
+        /// Update host with the information for a single probe of this instrument
+        /// </summary>
+        /// <param name="host">Host to update</param>
+        /// <param name="probeId">ID of the probe to update</param>
+        /// <returns><c>true</c> if this instrument has the probe and the host was updated.</returns>
+        public bool UpdateHostForProbe(TORLANOR.ThermaDataStudio.CommonInterfaces2.IMSDataSourceHost8 host, int probeId)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            // -1 identifies no particular probe, so it never matches.
+            if (probeId == -1)
+            {
+                return false;
+            }
+
+            if (probeId == this.Probe1Id)
+            {
+                this.UpdateFirstProbe(host);
+                return true;
+            }
+
+            if (probeId == this.Probe2Id)
+            {
+                this.UpdateSecondProbe(host);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateFirstProbe(TORLANOR.ThermaDataStudio.CommonInterfaces2.IMSDataSourceHost8 host)
+        {
+            host.UpdateProbeInformation(this.Probe1Id, GetSensorLimit(this.Instrument.Sensor1HighLimit.IsDisabled, this.Instrument.Sensor1HighLimit.Limit),
+                                                        GetSensorLimit(this.Instrument.Sensor1LowLimit.IsDisabled, this.Instrument.Sensor1LowLimit.Limit),
+                                                        GetSensorTrim(this.Instrument.Sensor1Trim),
+                                                        this.Instrument.Sensor1TrimDate);
+        }
+
+        private void UpdateSecondProbe(TORLANOR.ThermaDataStudio.CommonInterfaces2.IMSDataSourceHost8 host)
+        {
+            host.UpdateProbeInformation(this.Probe2Id, GetSensorLimit(this.Instrument.Sensor2HighLimit.IsDisabled, this.Instrument.Sensor2HighLimit.Limit),
                                                         GetSensorLimit(this.Instrument.Sensor2LowLimit.IsDisabled, this.Instrument.Sensor2LowLimit.Limit),
                                                         GetSensorTrim(this.Instrument.Sensor2Trim),
                                                         this.Instrument.Sensor2TrimDate);
-            }
         }
 
         #region Static Methods
